Each brush mode keeps its own preset, so changing mode also changes the brush's size, softness and opacity. Someone who wants the same brush for painting and erasing has to set it up again in every mode. The brush panel should offer an option to use one preset for all modes. Turning it on starts from the preset in use and keeps it selected across mode changes. Turning it off brings back each mode's own preset, untouched by what was adjusted meanwhile. The option is off by default, and existing behaviour then stays the same.

The view model holds a dictionary of presets keyed by brush mode. UpdateSelectedOption records the mode, looks up the preset kept for it and selects it, and a mode met for the first time starts from the default preset. That suits someone who wants a large soft brush for painting and a small hard one for erasing. It does not suit someone who thinks of the brush as one tool whose effect changes, because every mode change also swaps the size, softness and opacity.

Nothing in the class lets a user say which of the two they want. SetSelectedOption doesn't help either: it stores the given preset for the current mode only, so the next mode change leaves it behind. The need is a choice about which preset a mode change selects, and that choice belongs here, where the presets are kept.

I add a bindable boolean, IsOptionShared, false from the start. A property fits better than a pair of commands because it is a lasting state that a check box can show, and IsMaskTab is already exposed that way. While it is on, UpdateSelectedOption still records the new mode but returns before the lookup, so the preset in use stays selected. Recording the mode first matters: when sharing ends, the class has to know which mode's preset to return to.

One alternative is to write the same preset object into the dictionary for every mode. That needs no early return, but it destroys the presets the user has already tuned, and a mode first met later would still need special handling. Another is to copy the values from one mode's preset to the next on each switch, which overwrites the kept presets just as surely. Leaving the dictionary alone while sharing is on keeps the option reversible.

The less obvious question is whether the shared preset can be the very object already selected. That object is normally the one the dictionary holds for the current mode, so any adjustment made while sharing would also alter that mode's own preset, while the other modes kept theirs. The result on turning sharing off would depend on which mode happened to be active when it was turned on. So the setter selects a copy of the size, softness and opacity, the three values the class summary gives for a preset.

Take a Brush preset with size 40 and an Erase preset with size 15. Today, switching from Brush to Erase selects the Erase preset and the size drops to 15. With sharing turned on in Brush, a copy with size 40 is selected, and switching to Erase keeps it at 40. If the user then sets the size to 60 and turns sharing off while still in Erase, the size returns to 15, and going back to Brush gives 40 again. With the option left off, the sequence behaves as it does today.

SetSelectedOption needs the same distinction. Currently it always writes the given preset into the dictionary for the current mode. If it kept doing so while sharing, a preset picked for all modes would silently replace the one kept for whichever mode was active. I make the write conditional on sharing being off, and the given preset is selected in both cases. A null option is still ignored.

The setter does nothing when the value doesn't change. Without that check, setting true twice would replace the shared preset with another copy and raise a needless SelectedOption change. When the value does change, the flag is set first and the preset afterwards, so turning sharing off can go through UpdateSelectedOption with the recorded mode and reuse the ordinary lookup, including the default for a mode first chosen while sharing was on.

Filter view models call SetBrushMode with modes such as bmDarken, Mask or ERASE, and those calls keep working, with the mode still passed on to the masked instrument's brush settings. The background removal tab changes Softness directly on SelectedOption, sets it to 0 and later writes back a remembered value. Toggling sharing between those two steps would put the remembered value on a different preset object than the one set to 0, so it is worth checking whether the option should be available on that tab. Several comments say that a mode always brings its own preset, and they need to mention the exception.

Tests should pin down that the option starts off and that mode changes then select separate presets. With it on, the same SelectedOption instance should survive a mode change, and it should not be the instance that was selected before. Adjusting it, or passing another preset to SetSelectedOption, should leave the kept presets unchanged once sharing ends. A last case should choose a new mode while sharing and then turn sharing off, expecting the default preset for that mode.

@@ -11,8 +11,8 @@
     /// The panel a user sets the paint brush with: the brush mode (draw or erase, lighten or
     /// darken, mask or unmask and the like), the preset in use (size, softness, opacity), whether
     /// it paints on a filter's mask tab, and whether the mask is shown. Each brush mode keeps its
-    /// own preset, and a chosen mode is handed to the brush settings of the instrument being
-    /// masked.
+    /// own preset, unless the user lets one preset serve all modes. A chosen mode is handed to
+    /// the brush settings of the instrument being masked.
     /// </summary>
     public class PaintBrushSettingsViewModel : BaseBrushSettingsViewModel
     {
@@ -25,6 +25,7 @@
         private BrushModeEnum _brushMode = BrushModeEnum.Brush;
         private BrushPresetViewModel _selectedOption;
         private bool _isMaskTab;
+        private bool _isOptionShared;
 
         public PaintBrushSettingsViewModel(IBrushModel model, ICurrentInstrumentStorage instrumentStorage)
             : base(model)
@@ -60,8 +61,36 @@
         }
 
         /// <summary>
-        /// Switches to the mode's preset and tells the masked instrument's brush settings, which
-        /// report the change to the panels that show the mode.
+        /// Whether one preset serves every brush mode. Turning it on starts from a copy of the
+        /// preset in use, so the presets kept for the modes stay as they are; turning it off
+        /// returns to the preset kept for the current mode.
+        /// </summary>
+        public bool IsOptionShared
+        {
+            get => _isOptionShared;
+            set
+            {
+                if (_isOptionShared == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _isOptionShared, value);
+
+                if (value)
+                {
+                    SelectedOption = CopyOption(SelectedOption);
+                }
+                else
+                {
+                    UpdateSelectedOption(_brushMode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches to the mode's preset, or keeps the shared one, and tells the masked
+        /// instrument's brush settings, which report the change to the panels that show the mode.
         /// </summary>
         public void SetBrushMode(BrushModeEnum brushMode)
         {
@@ -76,11 +105,17 @@
 
         /// <summary>
         /// Selects the preset kept for the mode; a mode met for the first time starts from the
-        /// default preset.
+        /// default preset. While one preset serves every mode, only the mode is remembered and
+        /// the selected preset stays.
         /// </summary>
         public void UpdateSelectedOption(BrushModeEnum brushMode)
         {
             _brushMode = brushMode;
+
+            if (_isOptionShared)
+            {
+                return;
+            }
 
             if (!_presets.TryGetValue(brushMode, out var preset))
             {
@@ -105,7 +140,8 @@
         }
 
         /// <summary>
-        /// Paints with the given preset and keeps it for the current mode; null is ignored.
+        /// Paints with the given preset and keeps it for the current mode, or for all modes while
+        /// one preset serves them; null is ignored.
         /// </summary>
         public void SetSelectedOption(BrushPresetViewModel option)
         {
@@ -114,8 +150,22 @@
                 return;
             }
 
-            _presets[_brushMode] = option;
+            if (!_isOptionShared)
+            {
+                _presets[_brushMode] = option;
+            }
+
             SelectedOption = option;
+        }
+
+        private static BrushPresetViewModel CopyOption(BrushPresetViewModel option)
+        {
+            return new BrushPresetViewModel
+            {
+                Size = option.Size,
+                Softness = option.Softness,
+                Opacity = option.Opacity
+            };
         }
     }
 }
